A sign-in cell only looks right the first time it is filled. When its data or the welfare state changes and the cell is refreshed, leftovers remain: a cell that is no longer claimable stays clickable and keeps its glow, a repeated refresh while claimable stacks another click area and requests the glow again, and a cell that moves from a VIP day to an ordinary one keeps the old badge. Refreshing a cell any number of times should give the same result as building it fresh for the current state. First-time appearance and claiming must stay as they are.

The public setData method is the place where a cell takes on its look, and nothing about it says that it may run only once. Read closely, though, it is written as if the widgets were always brand new. It switches things on for the state it finds and mostly trusts that nothing from an earlier state needs switching off. That holds on the first pass and can fail on any later one.

The claimable branch shows this best. When the index equals WelfareUtil.currentIndex and award is 1, the present lines call AddComponent for a BoxCollider, hook up the click listener and start loading the glow, all without asking whether any of it is already there. A second pass in the same state therefore puts a second collider on the same object and asks the loader for GUI_zhanbu_select again.

The other branches have the opposite gap. They set the background and the check mark, but none of them touches the collider or the glow. Once a cell has been claimable, no later pass of setData can make it stop being clickable or stop glowing. The VIP part has the same shape: it activates the two sprites and the backdrop when vipLvl is not -1, and has no counterpart for when it is.

Take a cell with index 4, currentIndex 4 and award 1. Today the first setData gives one collider of 95 by 130 and one load request, and a second gives two colliders and two requests. If award then becomes 0 and setData runs again, the background is normal and the check mark hidden, yet both colliders and any glow remain. If currentIndex moves on to 5, the cell shows the chosen background and the check mark while still glowing.

With the new lines the same sequence leaves one collider and one request after the second pass, since the collider is remembered in a field and the load starts only when there is no glow and none is on its way. When award turns 0, the collider is disabled and the glow destroyed. At currentIndex 5 the cell is a plain past day: chosen background, check mark, no click area, no glow.

For the VIP badge, consider a cell that first holds vipLvl 2 and is then given an entry with -1. At present the second pass skips the whole block, so the sprite loaded as v2 stays visible over an ordinary day. Computing one boolean and passing it to all three SetActive calls makes the hidden case as explicit as the shown one. The image urls are still assigned only for VIP entries, so an ordinary cell asks for no badge art.

The simplest alternative is to destroy the cell and build another whenever something changes. That pushes the cost onto whoever owns the grid and throws away widgets that are perfectly reusable. Another is to guard only the AddComponent call, which would stop the stacking but leave a claimed cell clickable and glowing. I prefer that setData states the full outcome for both sides of the claimable question, because then it does not matter which state came before.

I disable the collider rather than destroying it. Destroy takes effect only at the end of the frame, so a cell that stops and starts being claimable within one frame would be awkward to reason about, and the size and centre would have to be set again each time. Disabling is immediate, and the listener can stay attached because a disabled collider receives no pointer hits. When the cell becomes claimable again, enabling it is enough.

The same end-of-frame behaviour matters for the glow. After GameObject.Destroy the field still compares as non-null until the frame is over, so a refresh straight after a claim could believe the glow is present and never ask for a new one. A small helper that destroys the object and also clears the field removes that trap. The cleanup, the direct claim and the GetAward callback all repeat the same two lines today, so they go through the helper too, and the claim notification is still sent after the glow is dropped.

Loading is asynchronous, which adds one more case. A load can start while the cell is claimable and finish after it has stopped being so. The present callback checks only that no glow exists and that the icon is there, so it would attach a glow to a claimed or past cell. The callback now also asks whether the cell is claimable at that moment. The test lives in one small method, so setData and the callback cannot drift apart on what claimable means.

When the callback decides against creating a glow, I leave the bundle alone, just as the present lines do when their check fails. Releasing it there is tempting, but if the grid has shifted, a neighbouring cell may be waiting for the same url, and pulling the bundle away first could leave that cell with nothing to instantiate. How the loader shares requests still has to be checked, so keeping release tied to instantiation is the cautious choice.

The in-flight flag is set before the load call, not after, in case the loader answers at once from something it already holds; the callback then clears it in the right order. The cost is that a load which never calls back leaves the flag set, so later refreshes of that cell do not retry. The cell would lack its glow but remain clickable and claimable, which seems an acceptable price for not piling up requests.

The background and check mark collapse into a single past-or-not question. All three non-past cases in the present setData, namely today with award 1, today with any other award and a future day, use normalUrl and hide the check mark, while a past day uses choosenUrl and shows it. So one comparison gives the same answers for every index. I deliberately keep today's claimed cell without a check mark, since changing that look is a separate decision.

A test should drive one cell through several states and compare it with a cell built fresh for the last one. It should pin down that repeated passes at award 1 leave exactly one BoxCollider, that award 0 or a later currentIndex disables it and removes the glow, and that returning to award 1 restores both. It should also complete a pending load after the cell has stopped being claimable and expect no glow, and swap vipLvl from 2 to -1 and back, checking all three badge objects each time.

@@ -26,6 +26,8 @@
         public UISprite checkInImage;
         private bool isStartUIFinish = false;
         private GameObject currentItemEffect;
+        private bool isEffectLoading = false;
+        private BoxCollider claimCollider;
         private UILabel vipLvlLabel;
         private UILabel vipNumLabel;
         //自定义部分
@@ -39,8 +41,7 @@
         /// </summary>
         public void dispose()
         {
-            if (currentItemEffect != null)
-                GameObject.Destroy(currentItemEffect);
+            removeEffect();
             if (numImage != null)
             {
                 numImage.Clean();
@@ -173,13 +174,15 @@
         }
 
         /// <summary>
-        /// Creates the glow only if none exists yet and the icon is still present. The glow is
+        /// Creates the glow only if none exists yet, the icon is still present and the cell is
+        /// still claimable, which may have changed during the load. The glow is
         /// parented to the icon at unit scale and zero offset so it follows the icon, and the
         /// loaded bundle is released once it has been instantiated.
         /// </summary>
         private void loadEffectsCompleted(LoadParam param)
         {
-            if (currentItemEffect == null && itemImage != null)
+            isEffectLoading = false;
+            if (currentItemEffect == null && itemImage != null && isClaimable())
             {
                 currentItemEffect = GameObject.Instantiate(param.assetbundle.Load("GUI_zhanbu_select")) as GameObject;
                 currentItemEffect.transform.parent = itemImage.transform;
@@ -191,48 +194,64 @@
             }
         }
 
+        /// <summary>
+        /// Today's cell with award == 1 is the claimable case.
+        /// </summary>
+        private bool isClaimable()
+        {
+            return _data.index == WelfareUtil.currentIndex && WelfareUtil.award == 1;
+        }
+
+        /// <summary>
+        /// Destroy only takes effect at the end of the frame, so the field is cleared as well.
+        /// </summary>
+        private void removeEffect()
+        {
+            if (currentItemEffect != null)
+                GameObject.Destroy(currentItemEffect);
+            currentItemEffect = null;
+        }
+
+        /// <summary>
+        /// Brings the widgets in line with _data and WelfareUtil. It may run again after either has
+        /// changed; whatever an earlier state left behind is switched off.
+        /// </summary>
         public void setData()
         {
 
-            // A past day: the chosen background with a visible check mark.
-            if (_data.index < WelfareUtil.currentIndex)
-            {
-                cellBgImage.spriteName = choosenUrl;
-
-
-                checkInImage.gameObject.SetActive(true);
-            }
-            if (_data.index == WelfareUtil.currentIndex)
-            {
-                // Today with award == 1 is the claimable case. A 95x130 collider plus a click
-                // listener makes the whole cell clickable, and the glow effect is loaded
-                // asynchronously into loadEffectsCompleted.
-                if (WelfareUtil.award == 1)
-                {
-
-                    BoxCollider c = this.gameObject.AddComponent<BoxCollider>();
-                    c.size = new Vector3(95, 130, 0);
-                    c.center = new Vector3(0, 0, 0);
+            // A past day: the chosen background with a visible check mark. Today and later days:
+            // the normal background without one.
+            bool isPast = _data.index < WelfareUtil.currentIndex;
+            cellBgImage.spriteName = isPast ? choosenUrl : normalUrl;
+            checkInImage.gameObject.SetActive(isPast);
+
+            if (isClaimable())
+            {
+                // A 95x130 collider plus a click listener makes the whole cell clickable. Both are
+                // set up once; later only the collider is switched on and off.
+                if (claimCollider == null)
+                {
+                    claimCollider = this.gameObject.AddComponent<BoxCollider>();
+                    claimCollider.size = new Vector3(95, 130, 0);
+                    claimCollider.center = new Vector3(0, 0, 0);
 
                     UIEventListener lis = UIEventListener.Get(this.gameObject);
                     lis.onClick = onAllClick;
-                    cellBgImage.spriteName = normalUrl;
+                }
+                claimCollider.enabled = true;
+
+                // The glow effect is loaded asynchronously into loadEffectsCompleted.
+                if (currentItemEffect == null && !isEffectLoading)
+                {
+                    isEffectLoading = true;
                     LoadManager.getInstance().LoadSceneUnity3d(UrlManager.ModelPath("GUI_zhanbu_select", "effects"), loadEffectsCompleted, null, null, null, 2);
                 }
-                else
-                {
-                    cellBgImage.spriteName = normalUrl;
-                }
-
-                checkInImage.gameObject.SetActive(false);
-            }
-            if (_data.index > WelfareUtil.currentIndex)
-            {
-
-                cellBgImage.spriteName = normalUrl;
-
-
-                checkInImage.gameObject.SetActive(false);
+            }
+            else
+            {
+                if (claimCollider != null)
+                    claimCollider.enabled = false;
+                removeEffect();
             }
 
             // Day numbers are 1-based: index 9 loads "signnum10". Two-digit days get a width of 20
@@ -250,11 +269,13 @@
             }
             // VIP cells use atlas sprites named "p" + countNum for the count and "v" + vipLvl for
             // the level, on top of a shared "myBg" backdrop.
-            if (_data.vipLvl != -1)
-            {
-                vipLvlSprite.gameObject.SetActive(true);
-                vipCountSprite.gameObject.SetActive(true);
-                myBg.gameObject.SetActive(true);
+            // Other cells hide all three, as an earlier setData may have shown them.
+            bool isVip = _data.vipLvl != -1;
+            vipLvlSprite.gameObject.SetActive(isVip);
+            vipCountSprite.gameObject.SetActive(isVip);
+            myBg.gameObject.SetActive(isVip);
+            if (isVip)
+            {
 
 
                 vipCountSprite.Url = UrlManager.ModuleAtlasPath("checkin", "p" + (_data.countNum));
@@ -305,8 +326,7 @@
                 else
                 {
                     // Otherwise the claim is sent at once, and the glow is removed first.
-                    if (currentItemEffect != null)
-                        GameObject.Destroy(currentItemEffect);
+                    removeEffect();
                     AppFacade.getInstance().SendNotification("sGetWelfareIndex");
                 }
             }
@@ -343,8 +363,7 @@
         /// </summary>
         private void GetAward()
         {
-            if (currentItemEffect != null)
-                GameObject.Destroy(currentItemEffect);
+            removeEffect();
             AppFacade.getInstance().SendNotification("sGetWelfareIndex");
         }
 
